A discovery import indication should report the node mapping as it stood when the indication was created. Today, if the caller clears, refills or extends its map afterwards, the indication's content changes too, so subscribers can be told about the wrong nodes.

The constructor stores the caller's `mapDiscoveryNodeToOrionNode` reference directly in `OrionNodeIDs`. The other two constructor values, an enum and an int, are fixed at that moment, but the map stays shared with whoever built it. The field comment says `GetSourceInstanceProperties` reads the map's Count, so the content is taken when the properties are asked for, not when the indication is made. Anything the caller does to its dictionary in between leaks into the report. If it happens on another thread during the read, the enumeration can probably fail as well.

Take a map of {10→200, 11→201}. The caller constructs the indication and then clears the dictionary for the next import. Under the present assignment `OrionNodeIDs` has a Count of 0, because it is the same object. With a copy taken in the constructor it still has a Count of 2 and holds both pairs. Likewise, adding 12→202 after construction gives 3 entries today and 2 with the copy.

I want the copy in the constructor, not at the point where the properties are read, because a late copy would still pick up every earlier change. Copying into another `Dictionary<int, int>` keeps the field's type, so whatever reads it should need no change. Entries are added in the order the source enumerates them, so the order should hold too. The copy constructor throws on a null argument, whereas a null map gets through this constructor today. Rejecting null is a separate question, so I carry it through as null. Marking the field `readonly` states that the snapshot is not replaced later.

The discovery plugin creates this indication with `new`, and the signature stays as it is. It probably passes a finished map; it still has to be checked that it does not fill the map after construction, since such entries would no longer appear. A test should change and clear the source map after construction and expect the original pairs, and should confirm that a null map still constructs.

@@ -19,10 +19,12 @@
         int profileID;
         IndicationType indicationType;
         /// <summary>
-        /// Maps each discovery node id to its Orion node id. GetSourceInstanceProperties reads its
-        /// Count with no null check.
+        /// Maps each discovery node id to its Orion node id, as the map stood when this indication
+        /// was created. It is a private copy, so later changes to the caller's map do not show here.
+        /// It is null if the caller passed null; GetSourceInstanceProperties reads its Count with
+        /// no null check.
         /// </summary>
-        private Dictionary<int, int> OrionNodeIDs;
+        private readonly Dictionary<int, int> OrionNodeIDs;
 
         public PropertyBag GetIndicationProperties()
         {
@@ -34,7 +36,12 @@
         {
             this.indicationType = indicationType;
             this.profileID = profileID;            
-            this.OrionNodeIDs = mapDiscoveryNodeToOrionNode;
+            // The properties are read after construction, and the caller may reuse or change its map
+            // by then. The copy keeps the report tied to the import it was created for. The copy
+            // constructor rejects null, so a null map is passed through as it is.
+            this.OrionNodeIDs = mapDiscoveryNodeToOrionNode == null
+                ? null
+                : new Dictionary<int, int>(mapDiscoveryNodeToOrionNode);
         }
 
         /// <summary>
